The foot analyzer flags a skew foot, where the forefoot turns towards the big toe by the skew limit or more. A forefoot turned just as far the other way, away from the big toe, goes unreported. A left foot at minus eleven degrees is flagged, but a left foot at plus eleven degrees looks the same as a straight foot.

We want the rules to also recognise a forefoot turned outwards past a limit of its own. It should also be possible to get the signed inward angle for either foot, so results can say how far and which way the forefoot turns. Skew-foot results must not change.

Right now the rules reduce the foot's direction to one yes/no answer. GetFootAngle turns the heel-to-ball offsets into degrees against the image vertical, positive when the ball lies right of the heel. IsSkewFoot then flips the sign for a left foot and compares the result with SkewFootAngleLimit, which is 10 degrees. Anything under the limit returns false, and that includes a forefoot turned hard the other way. The whole outward half of the range falls together with "straight", even though the angle is already measured and the sign already says which way it turns.

The cause is that the side-dependent sign flip lives only inside IsSkewFoot as a local variable, inwardAngle. It is used for one comparison and then thrown away. The analyzer stores the raw foot angle and the skew flag. It probably has no way to ask how far the forefoot turns relative to the big toe without repeating the rule that a right foot's big toe sits on the image's right. That rule is exactly what the class is meant to keep in one place.

I want two things. First, the signed inward angle as a rule of its own: degrees towards the big toe, negative when the forefoot turns away. Second, a flag for a forefoot turned outwards by a limit or more. I will call this an abducted forefoot, the opposite of the adduction that a skew foot shows. IsSkewFoot should then be written in terms of the signed angle. That way both flags share the same side handling, and the comment about the scanner seeing the soles from below sits on the method that actually does the flip.

One option is to widen IsSkewFoot to return some three-way verdict. That would break the existing caller, which assigns its result to a bool field. It would also break the tests that assert true and false on it. Another option is a single method that takes the side and the limit and can be called twice. That would leave callers to pass negated limits, which is the same sign juggling I want to hide. Separate named rules fit how the class already works: one small static method per question, with a named constant for each threshold.

The outward limit gets its own constant, AbductedForefootAngleLimit. I set it to 10 degrees, the same as the skew limit, so the behaviour is symmetric. Keeping it separate from SkewFootAngleLimit means the two can be tuned independently later without touching the methods. The comment on the existing constant stays true, and the new one gets a matching one-line summary.

For side handling I keep exactly what IsSkewFoot does today. The angle is kept for Side.Right and negated for anything else. If Side has values other than Left and Right, they go on being treated as left, as they are now. I will not invent a new rule for them. The new GetForefootAdduction method is therefore the old local expression moved out unchanged: side == Side.Right ? footAngle : -footAngle.

A worked example. GetFootAngle(30f, 150f) is atan2(30, 150), about 11.31 degrees. For a right foot, the adduction is +11.31. IsSkewFoot returns true as before, since 11.31 is at least 10, and the abducted flag is false. For a left foot with the same angle, the adduction is −11.31. Today IsSkewFoot returns false and the foot looks straight. With the new rules, IsSkewFoot is still false, but the abducted check negates the adduction to +11.31, which meets the limit, so IsAbductedForefoot is true. For −11.31 on a left foot, IsSkewFoot stays true, as the existing test expects, and the abducted flag is false.

Edge cases follow from the comparisons. Both checks use >= against positive limits, so exactly 10 degrees either way counts. A foot at exactly 0 is neither. Because both limits are positive, no angle can satisfy both conditions, so a foot is never skew and abducted at once. The new comment says so. A 9.9 degree right foot stays non-skew, as the test expects, and is also not abducted. A NaN angle, which could come out of atan2 only if its inputs were NaN, fails both comparisons, as it already does in IsSkewFoot. Zero offsets give atan2(0, 0) = 0, which again is neither.

The GetFootAngle summary also gets a short pointer to the new signed angle. A reader who sees "positive when the ball lies to the right" then knows where the side-aware reading lives. The IsSkewFoot summary shrinks to the rule itself plus a reference, since the explanation of the image orientation moves to GetForefootAdduction and stays correct there.

Callers are unaffected. The analyzer's call IsSkewFoot(m_FootAngle, m_Side) keeps its signature and gets the same bool for every input. The rule is algebraically identical: GetForefootAdduction returns the old inwardAngle, compared with the same constant by the same operator. GetFootAngle, the arch index rules and the size conversions are untouched. Wiring the new flag into the analyzer, so it stores and reports an abducted forefoot, is a separate step in that class. This change only supplies the rules.

Tests should pin down the symmetry. GetForefootAdduction(angle, Side.Right) should equal angle, and with Side.Left it should equal −angle. IsAbductedForefoot should be true for the 11.31 degree angle on a left foot and for −angle on a right foot, and false for the mirror cases. Exactly 10 degrees should be a true boundary, and 9.9 outward should be false. For every sampled angle, IsSkewFoot and IsAbductedForefoot should never both be true. The existing skew assertions must keep passing unchanged.

@@ -17,6 +17,9 @@
 
         /// <summary>A forefoot turned this many degrees or more towards the big toe is a skew foot.</summary>
         internal const float SkewFootAngleLimit = 10f;
+
+        /// <summary>A forefoot turned this many degrees or more away from the big toe is an abducted forefoot.</summary>
+        internal const float AbductedForefootAngleLimit = 10f;
 
         #endregion
 
@@ -64,6 +67,7 @@
         /// <summary>
         /// The foot angle in degrees: the angle of the line from the heel centre to the ball centre
         /// against the image's vertical; positive when the ball lies to the right of the heel.
+        /// <see cref="GetForefootAdduction"/> turns it into an angle towards the big toe.
         /// </summary>
         /// <param name="sidewaysMm">How far the ball centre lies right of the heel centre.</param>
         /// <param name="forwardMm">How far the ball centre lies in front of the heel centre.</param>
@@ -73,15 +77,33 @@
         }
 
         /// <summary>
+        /// The forefoot adduction in degrees: how far the forefoot turns towards the big toe,
+        /// negative when it turns away from it. The scanner sees the soles from below, so in the
+        /// image the big toe of a right foot is on its right (a positive foot angle turns it
+        /// inwards) and that of a left foot on its left (a negative foot angle turns it inwards).
+        /// </summary>
+        internal static float GetForefootAdduction(float footAngle, Side side)
+        {
+            return side == Side.Right ? footAngle : -footAngle;
+        }
+
+        /// <summary>
         /// A skew foot turns its forefoot towards the big toe by <see cref="SkewFootAngleLimit"/>
-        /// or more. The scanner sees the soles from below, so in the image the big toe of a right
-        /// foot is on its right (a positive angle turns it inwards) and that of a left foot on its
-        /// left (a negative angle turns it inwards).
+        /// or more (see <see cref="GetForefootAdduction"/>).
         /// </summary>
         internal static bool IsSkewFoot(float footAngle, Side side)
         {
-            float inwardAngle = side == Side.Right ? footAngle : -footAngle;
-            return inwardAngle >= SkewFootAngleLimit;
+            return GetForefootAdduction(footAngle, side) >= SkewFootAngleLimit;
+        }
+
+        /// <summary>
+        /// An abducted forefoot turns away from the big toe by
+        /// <see cref="AbductedForefootAngleLimit"/> or more: the mirror of a skew foot. A foot
+        /// is never both, and a straight foot is neither.
+        /// </summary>
+        internal static bool IsAbductedForefoot(float footAngle, Side side)
+        {
+            return -GetForefootAdduction(footAngle, side) >= AbductedForefootAngleLimit;
         }
 
         /// <summary>
